The gold counter's rolling animation feels wrong. A gain eases in by a tenth of the remaining gap every tenth of a second, so big rewards crawl for several seconds before the true total appears. A spend first shows an odd in-between number before jumping to the right one. The counter also rewrites the label forever even when nothing changes, and events missed while the component is disabled are never caught up. Gains should roll up in the same short time whatever their size, spends should show the new total at once, and the label should only update while something is changing.

Today the display is driven by one endless coroutine, MyUpdate, started in Start. Every 0.1 s it runs Mathf.Lerp(currentValue, newValue, 0.1), rounds the result, writes it to the label and waits again. AddGold stores the new total in PlayerPrefs and ShowCount copies it into newValue, so the only thing an event changes is the target. The coroutine does the rest at its own pace.

That pace is the core problem. Lerp with a fixed 0.1 factor is exponential decay, so the time to settle depends on the logarithm of the gap. From 0 toward 100 the shown value is 100·(1 − 0.9ⁿ) after n ticks. It only rounds to 100 once 0.9ⁿ·100 drops below 0.5, which takes 51 ticks, a little over five seconds. A gain of a single coin settles after 7 ticks, 0.7 s. Players watch big rewards trickle in for seconds, and the bigger the reward, the worse it gets.

Spending is handled by a patch on top of the easing. When the rounded value drops below prev, currentValue is snapped to newValue, but only after the label has already been written. Going from 100 to 40, the first tick shows 100 + (40 − 100)·0.1 = 94, and the next tick shows 40. The intermediate 94 means nothing to the player and reads as a glitch.

The loop also never ends. Once the target is reached it keeps assigning the same string to label.text ten times a second for as long as the object lives. Meanwhile OnDisable unsubscribes from GlobalEventManager.updateGold, so gold that changes while the component is off is never reflected. Nothing re-reads PlayerPrefs when it comes back on.

Finally, label is a static field. The game scene adds this component to its gold widget via AddComponent, and one instance works. But a second counter, say on a shop panel, would overwrite the shared label in its Start, and both coroutines would then fight over the same widget. Since the rewrite changes who writes the label and when, I make the field per instance. It is private, so nothing outside depends on its being static.

The replacement is event driven. I keep an integer shownValue for what the label currently displays and a Coroutine handle for an active roll. ShowCount still sets newValue from PlayerPrefs, and it now also acts on it. It stops any running roll. If the new total is less than or equal to shownValue, it writes the total straight to the label. Otherwise it starts a roll from shownValue to newValue. The roll runs for a fixed 0.5 s, accumulating Time.deltaTime each frame. It applies an ease-out, t ↦ 1 − (1 − t)², writes the rounded Lerp(from, to, t), and at the end writes the exact target and clears the handle. Then it stops, so the label is only touched while something is moving.

I considered keeping the 0.1 s tick and just raising the lerp factor. That still gives a duration that grows with the amount, still needs the snap-on-drop patch, and still never terminates. A fixed-duration roll fixes all three directly.

The ease-out keeps the rolling character the old code was after: fast at first, slowing toward the total. With the new lines, 0 → 100 a quarter of the way through gives t = 1 − 0.75² = 0.4375, so the label shows 44. The label lands on 100 at 0.5 s instead of after roughly 5.1 s. The 100 → 40 spend now shows 40 on the same call with no 94 in between. Frame-based stepping also makes the roll smoother than ten updates a second.

Interrupting a roll needs care. If a roll from 50 toward 100 is running and a spend brings the total to 80, shownValue is somewhere between 50 and 100. If it is below 80, a new roll starts from the shown number toward 80. If it is already above 80, the label drops to 80 at once. Either way the display never jumps backward and then forward again, because each new roll starts from what is on screen.

Ordering matters too. AddComponent calls OnEnable immediately and Start only later, so an event can arrive before label exists. ShowCount therefore records newValue and returns while label is null. Start then reads PlayerPrefs itself and writes the initial text directly, as the old coroutine's first pass did. OnDisable stops an active roll and clears the handle. OnEnable, after subscribing, calls ShowCount when label is already set. On re-enable, any gold gained while disabled then rolls in, and any gold lost is shown at once.

Some things stay as they are. AddGold still defaults a missing key to 5 while Start defaults to 0, and I am not touching stored values or defaults. Reaction, BuyEffect, CanNotBuyEffect and AnimateScale stay unchanged; Reaction passes the label on to the effects, and they work the same with an instance field. Time.deltaTime is scaled time, just as WaitForSeconds was, so a paused game still freezes the roll. The header comment and the AddGold comment describe the old coroutine and need rewording.

A test should pin down several cases. With a stored 0 and a gain of 100, the label reaches exactly 100 after about 0.5 s of frames and never overshoots. A spend from 100 to 40 shows 40 on the event frame with no intermediate value. A spend arriving mid-roll never shows a value above the new total once it is handled. After disabling, changing GoldCount and re-enabling, the label ends on the stored total. The label text must not change after a roll completes.

@@ -1,64 +1,73 @@
 /*
  * Shows the saved gold with a rolling count. Gold events add to the stored "GoldCount" and set
- * newValue as the target. A coroutine started in Start eases the shown number toward it every 0.1
- * s.
+ * newValue as the target. A gain rolls the shown number up to it over a fixed half second; a
+ * spend shows the lower total at once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GoldCountSetter : MonoBehaviour
 {
-	private static UILabel label;
-	private float currentValue;
+	// Time a gain in gold takes to roll up to the new total, whatever its size.
+	private const float rollDuration = 0.5f;
+
+	private UILabel label;
+	private int shownValue;
 	private int newValue;
-	private int prev;
+	private Coroutine rolling;
 	private void Start()
 	{
-		currentValue = PlayerPrefs.GetInt("GoldCount");
-		newValue = (int)currentValue;
-		prev = newValue;
-
 		label = GetComponent<UILabel>();
 
-		StartCoroutine(MyUpdate());
+		shownValue = PlayerPrefs.GetInt("GoldCount");
+		newValue = shownValue;
+		label.text = shownValue.ToString();
 	}
 
-	private IEnumerator MyUpdate()
-    {
-        float delay = 0.1f;
-		while (true)
+	private IEnumerator Roll(int from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < rollDuration)
 		{
-			// Lerp by 0.1 closes a tenth of the gap each tick, e.g. from 0 toward 100 it shows 10,
-			// 19, 27.
-			currentValue = Mathf.Lerp(currentValue, newValue, delay);
-			int next = Mathf.RoundToInt(currentValue);
-			label.text = next.ToString();
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / rollDuration);
+			// Ease out so the digits slow down before the total, e.g. from 0 toward 100 a
+			// quarter of the way through shows 44.
+			t = 1f - (1f - t) * (1f - t);
+			SetShown(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+			yield return null;
+		}
+		SetShown(to);
+		rolling = null;
+	}
 
-			// A drop in the shown number means gold was spent, so the eased value snaps to the
-			// target and the next tick shows it exactly.
-			if(next<prev)
-			{
-				currentValue = newValue;
-			}
-			
-			prev = next;
-			yield return new WaitForSeconds(delay);
-		}
-    }
+	private void SetShown(int value)
+	{
+		shownValue = value;
+		label.text = value.ToString();
+	}
 
 	private void OnEnable()
 	{
 		GlobalEventManager.updateGold += AddGold;
+		// Catch up on gold that changed while disabled; before Start, Start reads it itself.
+		if (label != null)
+			ShowCount();
 	}
 
 	private void OnDisable()
 	{
 		GlobalEventManager.updateGold -= AddGold;
+		if (rolling != null)
+		{
+			StopCoroutine(rolling);
+			rolling = null;
+		}
 	}
 
 	private void AddGold(int count = 0)
 	{
-		// A missing key counts as 5 here; the coroutine picks up the new total through ShowCount.
+		// A missing key counts as 5 here; ShowCount then shows or rolls to the new total.
 		PlayerPrefs.SetInt("GoldCount", PlayerPrefs.GetInt("GoldCount", 5) + count);
 		ShowCount();
 	}
@@ -78,6 +87,20 @@
 	private void ShowCount()
 	{
 		newValue = PlayerPrefs.GetInt("GoldCount");
+		if (label == null)
+			return;
+
+		if (rolling != null)
+		{
+			StopCoroutine(rolling);
+			rolling = null;
+		}
+
+		// Spending shows the lower total at once; a gain rolls up from what is shown now.
+		if (newValue <= shownValue)
+			SetShown(newValue);
+		else
+			rolling = StartCoroutine(Roll(shownValue, newValue));
 	}
 
 	private IEnumerator BuyEffect(UILabel label)
